Selecting a range of list box items always discards whatever was selected before, so a selection made of several separate blocks cannot be built up. Let callers ask for a range to be added to the current selection. Existing calls must keep replacing it.

SetSelectedItemRange builds a list from the items between two inclusive indexes and passes only that list to the reflected SetSelectedItems method. The framework treats that list as the complete new selection, so everything selected earlier and outside the range is dropped. A caller who wants the effect of extending a selection with a second block would have to collect the objects itself, which defeats the point of a helper that works by index.

I want an optional boolean at the end of the signature, false by default, so calls with two indexes compile and behave as they do now. Adding each item to SelectedItems in a loop would also work, but it would probably raise a selection change per item and would leave the bool result without a clear source. Merging the two sets first and still making the single SetSelectedItems call keeps one path and one result. Changing the default is out of the question, since callers probably count on replacement.

Take a list of ten distinct items with item 1 selected and a call for 4 to 6. Today the list passed on holds items 4, 5 and 6, and item 1 is lost. With the option on it holds 1, 4, 5 and 6. If 5 and 8 are selected beforehand, the merged list is 5, 8, 4, 6: Union drops the second 5 and keeps the existing items in front. The merge has to end in ToList, because SelectedItems is a live collection that changes while the new selection is applied.

A reversed range such as 4 to 2 yields an empty list. By default that still clears the selection; with the option on, the current selection is passed back as it is. Union compares by equality, so items that are equal but distinct collapse into one. A test should pin down the default replacement, a disjoint range, an overlapping range and the reversed range with the option on. How a list box in single selection mode treats the merged list still has to be checked.

@@ -28,7 +28,12 @@
 
 		#endregion
 
-		public static bool SetSelectedItemRange(this ListBox listBox, int firstItemIndex, int lastItemIndex)
+		/// <summary>
+		/// Selects the items from the first to the last index. By default the range replaces the
+		/// current selection; with keepExistingSelection set, it is added to the items that are
+		/// already selected.
+		/// </summary>
+		public static bool SetSelectedItemRange(this ListBox listBox, int firstItemIndex, int lastItemIndex, bool keepExistingSelection = false)
 		{
 			if (listBox == null)
 			{
@@ -39,6 +44,14 @@
 			// items at 2, 3 and 4. If last is below first, the count is zero or negative and the
 			// list is empty.
 			var itemsRange = listBox.Items.Cast<object>().Skip(firstItemIndex).Take(lastItemIndex - firstItemIndex + 1).ToList();
+
+			// SetSelectedItems replaces the whole selection, so the items to keep are passed along
+			// with the range. They come first, and an item in both is passed once. The copy is
+			// needed because SelectedItems changes while the new selection is applied.
+			if (keepExistingSelection)
+			{
+				itemsRange = listBox.SelectedItems.Cast<object>().Union(itemsRange).ToList();
+			}
 
 			// ReSharper disable PossibleNullReferenceException
 			return (bool)setSelectedItemsMethod.Invoke(listBox, new object[] { itemsRange });
